The invoice entry form describes three of its layouts twice: the instalment lists for invoice and order, the invoice and order halves of the linking grid, and the two tax grids. The copies have to be kept in step by hand, and a comment even reminds maintainers to do so. A width, format or column changed in one copy silently leaves its twin behind. Each shared layout should be described in a single place, so that a pair cannot drift apart. The form must look and behave exactly as it does today: same names, headers, widths, alignment, formats and order.

Montagem builds three pairs of layouts that are meant to match. CmFinanceiro and CmFinanceiroPedido receive the same six list columns. CmPedidos receives six columns for the invoice item and then, after the Pedido column, six more for the order item. GridImpostos and GridImpostosGeral receive the same fifteen tax columns, the second with an Item column in front. In every case the second copy is written out in full, so the match depends on whoever touches the code remembering both.

The comments already admit this. The one near the end of the tax grids says they mirror each other column for column and that a column added to one belongs in the other too. That is a rule the code could enforce by itself. As it stands, nothing fails when somebody forgets it: the project compiles, both grids appear, and one of them simply lacks a column or shows a different format.

Take a concrete change. VrRedBase is 80 pixels wide in both tax grids. If I widen it to 100 in the GridImpostos block only, GridImpostos shows 100 and GridImpostosGeral still shows 80. Once both grids get their columns from one method, the same single change gives 100 in both. The same holds for a MappingName, where the consequence is worse than cosmetic, because a wrong one leaves a column with no matching field behind it.

I want one method per shared layout, called once for each place that uses it. DefinirColunasParcelas takes the list and the title of its first column, since "Parcela NF" against "Parcela Pedido" is the only difference between those two lists. DefinirColunasVinculo takes the grid and a prefix, since NF against Ped is the only difference between the two halves. DefinirColunasImpostos takes only the grid, because the fifteen common columns have no difference at all.

The alternative I consider is a loop inside Montagem over the two prefixes or the two grids. It would remove the duplication too, but the halves of CmPedidos are separated by the Pedido column and GridImpostosGeral needs Item first. Each loop would therefore need a test for which pass it is on, and the exception would sit inside the common part. With methods, the exceptions stay in Montagem as ordinary statements between the calls, and the order of columns can be read straight from there.

A single general column factory for every grid on the form is another option, and I reject it. The tax grids use Syncfusion column types with a MappingName and a Format, while CmPedidos uses DataGridViewTextBoxColumn with a Name and a ValueType. Forcing both through one abstraction would hide more than it saves. The problem here is the mirrored pairs, so I stay with them.

Names are the part that needs the most care. In CmPedidos the Name of a column is the key that the rest of the form probably uses to reach cells, so the twelve names have to come out unchanged. With prefix "NF" and field "Quantidade" the method produces "NFQuantidade", header "Quantidade", type decimal, width 90, right-aligned and read-only. That is the same as the present initializer gives. With "Ped" it produces "PedQuantidade" with the same settings. The one mismatch to watch is that the headers "Unid" and "Preço" go with the fields "Unidade" and "Preco", so title and field are passed as separate arguments.

Composing names has a cost: a search for "PedPreco" no longer lands on a literal where the column is created. I accept that, but I list all twelve resulting names in a comment beside the first call, so the search still leads to the right spot. Whoever renames a field then also sees that both halves follow.

Alignment in the two halves follows the type today: Quantidade and Preço are decimal and set to MiddleRight, and the other four are string and leave alignment alone. The shared method can therefore derive it from the type. The Pedido column breaks that rule, being a string that is right-aligned, but it belongs to neither half and stays written out between the two calls. Setting Alignment on DefaultCellStyle after construction has the same effect as the nested initializer, and it happens before the column joins the grid.

For the instalment lists, the Clear call moves in with the columns. Both lists are cleared today immediately before their headers are added, and the order matters because ListView.Clear drops columns as well as items. Keeping the two steps in one method means no caller can add the headers without clearing first. "Valor" stays right-aligned and the other five columns stay left-aligned, all 100 pixels wide.

For the tax grids, the positions stay what they are. In GridImpostos, CodImposto is column 0 and CodRegra is column 14. In GridImpostosGeral, Item is added first, so CodImposto is column 1 and CodRegra is column 15. AllowFocus is set explicitly only on VrBase, Aliquota and Valor in the common part, and on Item in the general grid, and I keep it that way. The shared method does not clear the grid, because the present code does not either, and clearing would erase the Item column just added.

A few comments have to follow. The note on the entry date points at a line number, which goes stale as soon as code above it moves, so it should name CmDataEntrada instead. The note that grid columns are appended without a clear speaks only of this method, and it should cover the shared layouts as well. The file's opening description should say where the repeated layouts live, since a reader starting from Montagem now finds calls where the columns used to be.

Nothing changes for callers. The form is opened with its parameterless constructor from both the entry and the exit confirmation code, and a test builds it from a stored XML id. Montagem keeps its name and its empty parameter list, so the call to it stands. The three new methods are private and static, since they work only on what they receive. The form is a partial class, so I still have to check that no other part already uses these names with the same parameters.

A test worth having would build the form and compare the layouts themselves. It would pin the fourteen CmPedidos names in order, from NFItem to PitSeq, with their widths, types and alignments. It would check that the MappingName sequence of GridImpostosGeral equals "Item" followed by that of GridImpostos, and that the two instalment lists differ only in the first header. Those checks hold for the present code as well as for the new one, which is what this change has to preserve.

@@ -3,7 +3,9 @@
  * defines the columns of the item grid, the invoice-to-order grid and two tax grids, and it sets
  * the headers of the deductions, lots, serials and financial list views. It also fills every
  * lookup combo from data-access calls. Each combo is bound first, and only then given its default,
- * because SelectedValue and SelectedIndex are resolved against the bound list. Column Name and
+ * because SelectedValue and SelectedIndex are resolved against the bound list. Layouts used twice,
+ * by the instalment lists, the two halves of the invoice-to-order grid and the two tax grids, are
+ * each described once, in a method of their own that Montagem calls. Column Name and
  * MappingName values are the keys that cells and bound fields are matched by, so they must agree
  * with whatever later fills these grids.
  */
@@ -27,6 +29,51 @@
 /// </summary>
 public partial class FmMVEntradaXML : Form
 {
+    /// <summary>
+    /// Colunas de uma lista de parcelas. Só o título da primeira coluna varia.
+    /// </summary>
+    private static void DefinirColunasParcelas(ListView lista, string tituloParcela)
+    {
+        // Clear also removes the columns, so it has to come before the headers are added.
+        lista.Clear();
+        lista.Columns.Add(tituloParcela, 100, HorizontalAlignment.Left);
+        lista.Columns.Add("Espécie", 100, HorizontalAlignment.Left);
+        lista.Columns.Add("Data", 100, HorizontalAlignment.Left);
+        lista.Columns.Add("Valor", 100, HorizontalAlignment.Right);
+        lista.Columns.Add("Situação", 100, HorizontalAlignment.Left);
+        lista.Columns.Add("Motivo", 100, HorizontalAlignment.Left);
+    }
+
+    /// <summary>
+    /// Colunas de um dos lados (nota ou pedido) da grade de vínculo de itens.
+    /// </summary>
+    private static void DefinirColunasVinculo(DataGridView grid, string prefixo)
+    {
+        // The Name of each column is the prefix followed by the field, and it is the key for
+        // Cells[...] lookups. The header has no prefix, so both sides read the same on screen.
+        void Coluna(string titulo, string campo, Type tipo, int largura)
+        {
+            var coluna = new DataGridViewTextBoxColumn
+            {
+                HeaderText = titulo,
+                Name = prefixo + campo,
+                ValueType = tipo,
+                Width = largura,
+                ReadOnly = true
+            };
+            // Only the decimal columns are right-aligned.
+            if (tipo == typeof(decimal))
+                coluna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            grid.Columns.Add(coluna);
+        }
+        Coluna("Item", "Item", typeof(string), 60);
+        Coluna("Produto", "Produto", typeof(string), 90);
+        Coluna("Nome", "Nome", typeof(string), 200);
+        Coluna("Quantidade", "Quantidade", typeof(decimal), 90);
+        Coluna("Unid", "Unidade", typeof(string), 60);
+        Coluna("Preço", "Preco", typeof(decimal), 90);
+    }
+
     /// <summary>
     /// Montagem visual.
     /// </summary>
@@ -333,7 +380,7 @@
         CmSerie.Text = Generico.SerieNFe;
         CmNumero.Text = "0";
         // Emission and competence use DateTime.Now.Date, which drops the time, so 14:35 on a day
-        // becomes 00:00 of that day. The entry date at 282 keeps the full current time.
+        // becomes 00:00 of that day. The entry date, CmDataEntrada, keeps the full current time.
         CmDataEmissao.Value = DateTime.Now.Date;
         DtCompetencia.Value = DateTime.Now.Date;
         CmDataEntrada.Value = DateTime.Now;
@@ -345,8 +392,8 @@
         // Expense outside the note starts as the text "0".
         TbDespesaFora.Text = "0";
         // ListView.Clear removes both items and columns, so these headers are rebuilt from
-        // nothing. The DataGridView and SfDataGrid columns in this method are appended without any
-        // clear.
+        // nothing. The DataGridView and SfDataGrid columns, added here or by the methods that hold
+        // the shared layouts, are appended without any clear.
         CmDeducoes.Clear();
         CmDeducoes.Columns.Add("Deduções e Despesas", 200, HorizontalAlignment.Left);
         CmDeducoes.Columns.Add("Operação", 100, HorizontalAlignment.Left);
@@ -365,75 +412,16 @@
         cmSeriesProdutos.Columns.Add("Produto", 200, HorizontalAlignment.Left);
         cmSeriesProdutos.Columns.Add("Nome", 250, HorizontalAlignment.Left);
         cmSeriesProdutos.Columns.Add("Série", 200, HorizontalAlignment.Left);
-        // CmFinanceiro and CmFinanceiroPedido get the same six columns and differ only in the
-        // first header, so invoice and order instalments line up column by column.
-        CmFinanceiro.Clear();
-        CmFinanceiro.Columns.Add("Parcela NF", 100, HorizontalAlignment.Left);
-        CmFinanceiro.Columns.Add("Espécie", 100, HorizontalAlignment.Left);
-        CmFinanceiro.Columns.Add("Data", 100, HorizontalAlignment.Left);
-        CmFinanceiro.Columns.Add("Valor", 100, HorizontalAlignment.Right);
-        CmFinanceiro.Columns.Add("Situação", 100, HorizontalAlignment.Left);
-        CmFinanceiro.Columns.Add("Motivo", 100, HorizontalAlignment.Left);
-        CmFinanceiroPedido.Clear();
-        CmFinanceiroPedido.Columns.Add("Parcela Pedido", 100, HorizontalAlignment.Left);
-        CmFinanceiroPedido.Columns.Add("Espécie", 100, HorizontalAlignment.Left);
-        CmFinanceiroPedido.Columns.Add("Data", 100, HorizontalAlignment.Left);
-        CmFinanceiroPedido.Columns.Add("Valor", 100, HorizontalAlignment.Right);
-        CmFinanceiroPedido.Columns.Add("Situação", 100, HorizontalAlignment.Left);
-        CmFinanceiroPedido.Columns.Add("Motivo", 100, HorizontalAlignment.Left);
+        // Both instalment lists share one layout and differ only in the first header, so invoice
+        // and order instalments line up column by column.
+        DefinirColunasParcelas(CmFinanceiro, "Parcela NF");
+        DefinirColunasParcelas(CmFinanceiroPedido, "Parcela Pedido");
         // CmPedidos puts an invoice item (NF columns) next to an order item (Ped columns) in one
-        // row. Both halves use the headers Item, Produto, Nome, Quantidade, Unid and Preço, so
-        // only the NF or Ped prefix of the Name tells them apart in code.
-        CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            HeaderText = "Item",
-            Name = "NFItem",
-            ValueType = typeof(string),
-            Width = 60,
-            ReadOnly = true
-        });
-        CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            HeaderText = "Produto",
-            Name = "NFProduto",
-            ValueType = typeof(string),
-            Width = 90,
-            ReadOnly = true
-        });
-        CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            HeaderText = "Nome",
-            Name = "NFNome",
-            ValueType = typeof(string),
-            Width = 200,
-            ReadOnly = true
-        });
-        CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            HeaderText = "Quantidade",
-            Name = "NFQuantidade",
-            ValueType = typeof(decimal),
-            Width = 90,
-            DefaultCellStyle = {Alignment = DataGridViewContentAlignment.MiddleRight },
-            ReadOnly = true
-        });
-        CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            HeaderText = "Unid",
-            Name = "NFUnidade",
-            ValueType = typeof(string),
-            Width = 60,
-            ReadOnly = true
-        });
-        CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            HeaderText = "Preço",
-            Name = "NFPreco",
-            ValueType = typeof(decimal),
-            Width = 90,
-            DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight },
-            ReadOnly = true
-        });
+        // row. Both halves share headers and layout, so only the prefix of the Name tells them
+        // apart in code. The resulting names are NFItem, NFProduto, NFNome, NFQuantidade,
+        // NFUnidade and NFPreco, then, after Pedido, PedItem, PedProduto, PedNome, PedQuantidade,
+        // PedUnidade and PedPreco.
+        DefinirColunasVinculo(CmPedidos, "NF");
         // Pedido holds the order number as text but is right-aligned like the numeric columns.
         CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
         {
@@ -444,56 +432,7 @@
             ReadOnly = true,
             DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight }
         });
-        CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            HeaderText = "Item",
-            Name = "PedItem",
-            ValueType = typeof(string),
-            Width = 60,
-            ReadOnly = true
-        });
-        CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            HeaderText = "Produto",
-            Name = "PedProduto",
-            ValueType = typeof(string),
-            Width = 90,
-            ReadOnly = true
-        });
-        CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            HeaderText = "Nome",
-            Name = "PedNome",
-            ValueType = typeof(string),
-            Width = 200,
-            ReadOnly = true
-        });
-        CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            HeaderText = "Quantidade",
-            Name = "PedQuantidade",
-            ValueType = typeof(decimal),
-            Width = 90,
-            DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight },
-            ReadOnly = true
-        });
-        CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            HeaderText = "Unid",
-            Name = "PedUnidade",
-            ValueType = typeof(string),
-            Width = 60,
-            ReadOnly = true
-        });
-        CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            HeaderText = "Preço",
-            Name = "PedPreco",
-            ValueType = typeof(decimal),
-            Width = 90,
-            DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight },
-            ReadOnly = true
-        });
+        DefinirColunasVinculo(CmPedidos, "Ped");
         // PitSeq is only 5 pixels wide, so it is nearly hidden while still carrying its value in
         // each row.
         CmPedidos.Columns.Add(new DataGridViewTextBoxColumn
@@ -504,49 +443,41 @@
             Width = 5,
             ReadOnly = true
         });
-        // GridImpostos is a Syncfusion SfDataGrid: each MappingName must equal a property or
-        // column name of the bound data. Format N2 shows two decimals, so 1234.5 appears as
-        // 1,234.50 under an en-US culture. CodImposto and CodRegra are the only columns with
-        // editing turned off; the other thirteen allow it.
-        GridImpostos.Columns.Add(new GridTextColumn { MappingName = "CodImposto", HeaderText = "Imposto", Width = 80, AllowEditing = false });
+        // Both tax grids take their common columns from DefinirColunasImpostos. GridImpostosGeral
+        // has an extra leading Item column, so each tax row carries the item it belongs to. N0
+        // shows Item with no decimals, so 3.0 appears as 3.
+        DefinirColunasImpostos(GridImpostos);
+        GridImpostosGeral.Columns.Add(new GridNumericColumn { MappingName = "Item", HeaderText = "Item", Width = 60, AllowEditing = true , AllowFocus = true, Format = "N0"});
+        DefinirColunasImpostos(GridImpostosGeral);
+    }
+
+    /// <summary>
+    /// Colunas comuns às duas grades de impostos.
+    /// </summary>
+    private static void DefinirColunasImpostos(SfDataGrid grid)
+    {
+        // In a Syncfusion SfDataGrid each MappingName must equal a property or column name of the
+        // bound data. Format N2 shows two decimals, so 1234.5 appears as 1,234.50 under an en-US
+        // culture. CodImposto and CodRegra are the only columns here with editing turned off; the
+        // other thirteen allow it. The grid is not cleared, so columns added before stay in front.
+        grid.Columns.Add(new GridTextColumn { MappingName = "CodImposto", HeaderText = "Imposto", Width = 80, AllowEditing = false });
         // AllowFocus is set explicitly only on Base, Alíquota and Valor.
-        GridImpostos.Columns.Add(new GridNumericColumn { MappingName = "VrBase", HeaderText = "Base", Width = 100, AllowEditing = true, AllowFocus = true , Format = "N2"});
-        GridImpostos.Columns.Add(new GridNumericColumn { MappingName = "Aliquota", HeaderText = "Alíquota", Width = 80, AllowEditing = true, AllowFocus = true, Format = "N2" });
-        GridImpostos.Columns.Add(new GridNumericColumn { MappingName = "Valor", HeaderText = "Valor", Width = 100, AllowEditing = true, AllowFocus = true , Format = "N2"});
+        grid.Columns.Add(new GridNumericColumn { MappingName = "VrBase", HeaderText = "Base", Width = 100, AllowEditing = true, AllowFocus = true, Format = "N2" });
+        grid.Columns.Add(new GridNumericColumn { MappingName = "Aliquota", HeaderText = "Alíquota", Width = 80, AllowEditing = true, AllowFocus = true, Format = "N2" });
+        grid.Columns.Add(new GridNumericColumn { MappingName = "Valor", HeaderText = "Valor", Width = 100, AllowEditing = true, AllowFocus = true, Format = "N2" });
         // Reduction is given both as a percentage and as an amount, and MVA likewise as a
         // percentage and as the added amount.
-        GridImpostos.Columns.Add(new GridNumericColumn { MappingName = "PercReducao", HeaderText = "% Reduz", Width = 80, AllowEditing = true, Format = "N2" });
-        GridImpostos.Columns.Add(new GridNumericColumn { MappingName = "VrRedBase", HeaderText = "$ Reduz", Width = 80, AllowEditing = true, Format = "N2" });
-        GridImpostos.Columns.Add(new GridNumericColumn { MappingName = "MVA", HeaderText = "% MVA", Width = 80, AllowEditing = true, Format = "N2" });
-        GridImpostos.Columns.Add(new GridNumericColumn { MappingName = "VrAgregado", HeaderText = "$ MVA", Width = 100, AllowEditing = true, Format = "N2" });
+        grid.Columns.Add(new GridNumericColumn { MappingName = "PercReducao", HeaderText = "% Reduz", Width = 80, AllowEditing = true, Format = "N2" });
+        grid.Columns.Add(new GridNumericColumn { MappingName = "VrRedBase", HeaderText = "$ Reduz", Width = 80, AllowEditing = true, Format = "N2" });
+        grid.Columns.Add(new GridNumericColumn { MappingName = "MVA", HeaderText = "% MVA", Width = 80, AllowEditing = true, Format = "N2" });
+        grid.Columns.Add(new GridNumericColumn { MappingName = "VrAgregado", HeaderText = "$ MVA", Width = 100, AllowEditing = true, Format = "N2" });
         // The credit/debit and summing flags are free-text columns, not typed values.
-        GridImpostos.Columns.Add(new GridTextColumn { MappingName = "FlagCredDeb", HeaderText = "Déb/Créd/Neutro", Width = 100, AllowEditing = true });
-        GridImpostos.Columns.Add(new GridTextColumn { MappingName = "FlagSomaNota", HeaderText = "Soma Nota", Width = 100, AllowEditing = true });
-        GridImpostos.Columns.Add(new GridTextColumn { MappingName = "FlagSomaRed", HeaderText = "Soma Red", Width = 100, AllowEditing = true });
-        GridImpostos.Columns.Add(new GridTextColumn { MappingName = "CodCFOP", HeaderText = "CFOP", Width = 80, AllowEditing = true });
-        GridImpostos.Columns.Add(new GridTextColumn { MappingName = "CodCST", HeaderText = "CST", Width = 80, AllowEditing = true });
-        GridImpostos.Columns.Add(new GridTextColumn { MappingName = "CodRegraFiscal", HeaderText = "Esquema", Width = 80, AllowEditing = true });
-        GridImpostos.Columns.Add(new GridTextColumn { MappingName = "CodRegra", HeaderText = "Regra", Width = 80, AllowEditing = false });
-        // GridImpostosGeral repeats the GridImpostos layout with an extra leading Item column, so
-        // each tax row carries the item it belongs to. N0 shows Item with no decimals, so 3.0
-        // appears as 3.
-        GridImpostosGeral.Columns.Add(new GridNumericColumn { MappingName = "Item", HeaderText = "Item", Width = 60, AllowEditing = true , AllowFocus = true, Format = "N0"});
-        GridImpostosGeral.Columns.Add(new GridTextColumn { MappingName = "CodImposto", HeaderText = "Imposto", Width = 80, AllowEditing = false });
-        GridImpostosGeral.Columns.Add(new GridNumericColumn { MappingName = "VrBase", HeaderText = "Base", Width = 100, AllowEditing = true, AllowFocus = true, Format = "N2" });
-        GridImpostosGeral.Columns.Add(new GridNumericColumn { MappingName = "Aliquota", HeaderText = "Alíquota", Width = 80, AllowEditing = true, AllowFocus = true, Format = "N2" });
-        GridImpostosGeral.Columns.Add(new GridNumericColumn { MappingName = "Valor", HeaderText = "Valor", Width = 100, AllowEditing = true, AllowFocus = true, Format = "N2" });
-        GridImpostosGeral.Columns.Add(new GridNumericColumn { MappingName = "PercReducao", HeaderText = "% Reduz", Width = 80, AllowEditing = true , Format = "N2"});
-        GridImpostosGeral.Columns.Add(new GridNumericColumn { MappingName = "VrRedBase", HeaderText = "$ Reduz", Width = 80, AllowEditing = true, Format = "N2" });
-        GridImpostosGeral.Columns.Add(new GridNumericColumn { MappingName = "MVA", HeaderText = "% MVA", Width = 80, AllowEditing = true, Format = "N2" });
-        GridImpostosGeral.Columns.Add(new GridNumericColumn { MappingName = "VrAgregado", HeaderText = "$ MVA", Width = 100, AllowEditing = true, Format = "N2" });
-        GridImpostosGeral.Columns.Add(new GridTextColumn { MappingName = "FlagCredDeb", HeaderText = "Déb/Créd/Neutro", Width = 100, AllowEditing = true });
-        GridImpostosGeral.Columns.Add(new GridTextColumn { MappingName = "FlagSomaNota", HeaderText = "Soma Nota", Width = 100, AllowEditing = true });
-        GridImpostosGeral.Columns.Add(new GridTextColumn { MappingName = "FlagSomaRed", HeaderText = "Soma Red", Width = 100, AllowEditing = true });
-        GridImpostosGeral.Columns.Add(new GridTextColumn { MappingName = "CodCFOP", HeaderText = "CFOP", Width = 80, AllowEditing = true });
-        GridImpostosGeral.Columns.Add(new GridTextColumn { MappingName = "CodCST", HeaderText = "CST", Width = 80, AllowEditing = true });
-        GridImpostosGeral.Columns.Add(new GridTextColumn { MappingName = "CodRegraFiscal", HeaderText = "Esquema", Width = 80, AllowEditing = true });
-        // As in GridImpostos, CodImposto and CodRegra are read-only. The two grids mirror each
-        // other column for column, so a new column added to one belongs in the other too.
-        GridImpostosGeral.Columns.Add(new GridTextColumn { MappingName = "CodRegra", HeaderText = "Regra", Width = 80, AllowEditing = false });
+        grid.Columns.Add(new GridTextColumn { MappingName = "FlagCredDeb", HeaderText = "Déb/Créd/Neutro", Width = 100, AllowEditing = true });
+        grid.Columns.Add(new GridTextColumn { MappingName = "FlagSomaNota", HeaderText = "Soma Nota", Width = 100, AllowEditing = true });
+        grid.Columns.Add(new GridTextColumn { MappingName = "FlagSomaRed", HeaderText = "Soma Red", Width = 100, AllowEditing = true });
+        grid.Columns.Add(new GridTextColumn { MappingName = "CodCFOP", HeaderText = "CFOP", Width = 80, AllowEditing = true });
+        grid.Columns.Add(new GridTextColumn { MappingName = "CodCST", HeaderText = "CST", Width = 80, AllowEditing = true });
+        grid.Columns.Add(new GridTextColumn { MappingName = "CodRegraFiscal", HeaderText = "Esquema", Width = 80, AllowEditing = true });
+        grid.Columns.Add(new GridTextColumn { MappingName = "CodRegra", HeaderText = "Regra", Width = 80, AllowEditing = false });
     }
 }
